When the shared-memory plugin entry already exists in CustomPluginVariables.JSON, configuring the game only flips its enabled flag to 1. An entry that lacks some of the usual settings stays incomplete. A fresh install writes DebugISIInternals, DebugOutputLevel and EnableStockCarRulesPlugin, but a pre-existing entry never gets them. Configuring should leave the same full set of settings whichever way the file started. Any missing setting should get its default value, and any value the user has already chosen should be kept. Other plugins' entries and the install status check should behave as today.

Today Configure handles two cases. If the file has no "rFactor2SharedMemoryMapPlugin64.dll" key, it builds a new JObject with " Enabled" set to 1 and three settings, DebugISIInternals, DebugOutputLevel and EnableStockCarRulesPlugin, each set to 0. If the key is already there, the else branch only sets " Enabled" to 1 and stops. So the result depends on what the file held before. A fresh install gets a complete entry. An entry that a user, another tool or an earlier partial setup left behind keeps whatever subset of keys it had.

This matters most for EnableStockCarRulesPlugin. The comment on ConfigureGlobal says the code is careful not to switch that plugin on by default. When the key is missing, though, we write nothing and leave the choice to the plugin's own fallback, which is probably not something to count on. The other two settings are less important, but a complete entry also tells anyone editing the file by hand which settings exist.

What I want is a merge. The entry is always enabled. Each default setting is written only when the entry does not already have that key. Keys that are present keep their values, whatever they are. That gives a complete entry in every case and never overrides a deliberate choice. For example, someone who set DebugOutputLevel to a higher value for troubleshooting keeps it.

The defaults are currently spelled out inline in the creation branch, and the plugin key string appears in both Configure and ChckPath. I will move the key name and the " Enabled" key, leading space included and unchanged, into private constants. I will move the three defaults into one private static readonly array of KeyValuePair<string, int>. Both the new-entry path and the existing-entry path can then use the same loop, and the two paths can no longer drift apart. I choose an array over a Dictionary because I want the defaults written in a fixed, stated order. For a new entry the serialized output should look the same as it does now: " Enabled" first, then DebugISIInternals, DebugOutputLevel and EnableStockCarRulesPlugin. KeyValuePair needs System.Collections.Generic, so that import comes with the change.

I also considered a second branch that lists the three keys again with three separate null checks. It would work, but it repeats the defaults, and that repetition is exactly what makes them easy to get out of step. The shared table is simpler.

Inside Configure I will parse into a typed JObject rather than dynamic. That lets me write `obj[PluginEntryName] as JObject` and work with the entry as a JObject in both paths. JsonConvert.SerializeObject gives the same indented output for a JObject either way, so the rewrite format stays as it is. One edge case changes. If the key exists but holds something that is not an object, for example a bare number, the old code tries to index into a JValue and throws. The new code treats that the same as a missing entry and replaces it with a proper object. Since the old path could not succeed at all for such a file, I think this is an improvement rather than a regression. A file that is not valid JSON still makes JObject.Parse throw, as before.

ChckPath keeps its logic. It still returns Configured only when the entry exists and its " Enabled" is 1. The only change there is to use the new constants instead of repeating the string literals. GetInstallStatus and ConfigureGame are unaffected. The global file is still written only when ConfigureGlobal is true. LMUInstallManager derives from this class and may override ConfigureGlobal, and it gets the same merge for free because Configure is shared. The public getPLayerJsonPath and getGlobalJsonPath names stay as they are.

Take an existing player file holding {"rFactor2SharedMemoryMapPlugin64.dll": {" Enabled": 0}}. Today configuring gives {" Enabled": 1} for that entry and nothing else. After the change it gives " Enabled": 1, DebugISIInternals: 0, DebugOutputLevel: 0 and EnableStockCarRulesPlugin: 0. Now take an entry holding " Enabled": 0, DebugOutputLevel: 3 and EnableStockCarRulesPlugin: 1. Today the only change is " Enabled" becoming 1. After the change " Enabled" is 1, DebugOutputLevel stays 3, EnableStockCarRulesPlugin stays 1, and DebugISIInternals: 0 is added. A missing file still gets created as "{}" and then receives the full default entry, exactly as it does now.

Tests should cover these cases. A missing file should produce the complete entry in the stated order. A partial entry should be completed without touching its existing values. An entry with every key present should come out unchanged except for " Enabled" becoming 1. Another plugin's entry in the same file should survive untouched. A non-object value under the plugin key should be replaced by a full entry. ChckPath should still report Configured after Configure on each of these inputs.

The class header and the summary on Configure both describe what gets written, so I will add a sentence to each. They should say that missing default settings are filled in and existing values are kept. Then the comments match the new behaviour.

@@ -3,8 +3,10 @@
  * it writes an enabled plugin entry into the player-level CustomPluginVariables.JSON under
  * SteamInstallPath. It writes the plugin-level file too only when ConfigureGlobal is true, which
  * it is not here unless a subclass overrides it. GetInstallStatus checks the same files in the
- * same way, so the status it reports follows what ConfigureGame writes.
+ * same way, so the status it reports follows what ConfigureGame writes. An existing plugin entry
+ * gets any missing default settings filled in, while values already set in it are kept.
  */
+using System.Collections.Generic;
 using System.IO;
 using GameReaderCommon;
 using Newtonsoft.Json;
@@ -17,6 +19,17 @@
     {
         // Don't want to override StockCarRulesPlugin by default
         protected virtual bool ConfigureGlobal => false;
+
+        private const string PluginEntryName = "rFactor2SharedMemoryMapPlugin64.dll";
+        private const string EnabledKey = " Enabled";
+
+        // Values written for settings the plugin entry does not have yet, in the order they are written
+        private static readonly KeyValuePair<string, int>[] DefaultPluginSettings = new[]
+        {
+            new KeyValuePair<string, int>("DebugISIInternals", 0),
+            new KeyValuePair<string, int>("DebugOutputLevel", 0),
+            new KeyValuePair<string, int>("EnableStockCarRulesPlugin", 0),
+        };
 
         public RF2InstallManager(string pakPath) : base(pakPath)
         {
@@ -43,7 +56,8 @@
         /// <summary>
         /// A missing file and its folder are created as an empty object so the parse below has
         /// valid input. The whole object is parsed and rewritten, so other plugins' entries in the
-        /// file are kept.
+        /// file are kept. The plugin entry is always enabled, and each default setting it lacks is
+        /// added; settings it already has keep their values.
         /// </summary>
         private static void Configure(string path)
         {
@@ -55,22 +69,24 @@
 
             if (File.Exists(path))
             {
-                dynamic obj = JObject.Parse(File.ReadAllText(path));
+                var obj = JObject.Parse(File.ReadAllText(path));
 
-                // If no entry on sharedmemory, create it with default values
-                if (obj["rFactor2SharedMemoryMapPlugin64.dll"] == null)
+                // If no usable entry on sharedmemory, create it
+                var entry = obj[PluginEntryName] as JObject;
+                if (entry == null)
                 {
-                    obj["rFactor2SharedMemoryMapPlugin64.dll"] = new JObject();
-                    obj["rFactor2SharedMemoryMapPlugin64.dll"][" Enabled"] = 1;
+                    entry = new JObject();
+                    obj[PluginEntryName] = entry;
+                }
 
-                    obj["rFactor2SharedMemoryMapPlugin64.dll"]["DebugISIInternals"] = 0;
-                    obj["rFactor2SharedMemoryMapPlugin64.dll"]["DebugOutputLevel"] = 0;
-                    obj["rFactor2SharedMemoryMapPlugin64.dll"]["EnableStockCarRulesPlugin"] = 0;
-                }
-                else
+                // Enable it whether it is new or already there
+                entry[EnabledKey] = 1;
+
+                // Fill in missing settings with default values, keep the ones already set
+                foreach (var setting in DefaultPluginSettings)
                 {
-                    // Entry exists, just enable it
-                    obj["rFactor2SharedMemoryMapPlugin64.dll"][" Enabled"] = 1;
+                    if (entry[setting.Key] == null)
+                        entry[setting.Key] = setting.Value;
                 }
 
                 // The whole file is rewritten with indented formatting, so its earlier layout is
@@ -123,9 +139,9 @@
                 dynamic obj = JObject.Parse(File.ReadAllText(path));
 
                 // If there is an entry on sharedmemory, check that it is enabled
-                if (obj["rFactor2SharedMemoryMapPlugin64.dll"] != null)
+                if (obj[PluginEntryName] != null)
                 {
-                    if (obj["rFactor2SharedMemoryMapPlugin64.dll"]?[" Enabled"] == 1)
+                    if (obj[PluginEntryName]?[EnabledKey] == 1)
                         return GameInstallStatus.Configured;
                     else
                         return GameInstallStatus.NotInstalled;
